When the user sweeps across the cross-section chart, the map marker should keep up with the pointer. Today every position passed over is sent to the map in turn, so the marker can trail behind and replay old places. Re-showing the view makes each change count more than once, and a position still waiting when the data context goes away causes a failure.

The map should show only the newest position, at most about twenty times a second. Waiting positions should be dropped when the view is unloaded, its data context changes or the marker option is turned off.

The marker path today is a producer and a consumer joined by a queue. A marker change puts a Point into ShowMarkerOnMap_Points under lockerObj and enables a 50 ms System.Timers.Timer. The timer's Elapsed handler posts DequeueMarkerPoints to the dispatcher, and that method empties the queue by calling ShowMarkerOnMap on the view model once per entry.

The trouble is that the queue keeps everything. The marker on the map stands for one thing, the place currently picked on the chart, so a position that has been superseded has no value by the time it is delivered. The present code delivers it anyway, in order, and the user watches the marker walk through places the pointer has already left.

The way the drain runs makes the backlog worse. Each entry goes through Dispatcher.Invoke at Background priority while the code is already on the UI thread, so WPF pumps messages until that call gets its turn. Input ranks above Background, which means further mouse moves can be handled, and further points added, before each delivery. The while loop tests the count again each time, so as long as the pointer moves faster than the map redraws, the loop has no reason to end.

The lock does not help with any of this. A C# lock is re-entrant, so points added on the UI thread during that pumping pass straight through it. The only work done off the UI thread is the Elapsed handler, which reads renderMarker and posts. If everything happens on the dispatcher, neither the lock nor the cross-thread flag is needed.

So I replace the queue with a single nullable Point, pendingMarkerPoint, and the timer with a DispatcherTimer at Background priority with the same 50 ms interval. A marker change overwrites the pending value and starts the timer. The tick takes the value, stops the timer and calls the view model once. Starting a DispatcherTimer that is already running has no effect, so steady movement cannot keep pushing the tick further away, and the map still follows during a long sweep.

Take three marker changes inside one interval, at (10, 5), (12, 5) and (15, 6). Under the present lines the queue holds all three, and ShowMarkerOnMap is called with (10, 5), then (12, 5), then (15, 6). Under the new lines the pending value ends up as (15, 6), and the view model gets one call with that point. A single change to (10, 5) gives one call with (10, 5) either way.

I considered keeping the queue and having the drain skip to its last element. That would cut the number of calls, but it would keep a collection whose earlier entries are always thrown away, plus the thread hop, the lock and the flag that exist only to serve it. Restarting the timer on every change is another option, but that is a debounce: the map would stay still until the pointer paused, which is worse for someone tracing a profile.

The Loaded handler has a related fault. It adds OnCrossSectionChartPropertyChanged and the Elapsed handler each time it runs, and WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is shown again. After a second load, one marker change puts the same point in the queue twice. I move the timer wiring to the constructor, where it happens once, and have Loaded remove the chart handler before adding it, so there is only ever one subscription.

I prefer that remove-then-add step to detaching the chart handler on Unloaded. Loaded and Unloaded do not always arrive in neat pairs when a control is moved between parents, and a late Unloaded could leave a visible view with no handler at all. Removing a handler that is not attached does nothing, so the first load behaves as it should.

A waiting position also has to belong to the right view model. The present drain reads DataContext when it runs and calls vm.ShowMarkerOnMap with no check, so if the context has become null within the interval, the lambda throws a NullReferenceException. If it has become another view model, the old coordinates go to the new one. DiscardPendingMarker now runs on DataContextChanged and on Unloaded, and the tick also checks for a missing view model before it uses one.

The marker option deserves the same care. The chart handler checks Options.ShowMarkerOnMap.IsShown before handing a position over, yet today a point already queued still reaches the map if the option is switched off before the drain. The tick repeats the check, so switching the option off takes effect for a waiting position too. A change that yields no coordinates still hands nothing over, and it leaves any position already waiting in place.

One job of renderMarker does need a successor. ShowMarkerOnMap probably reaches into the map application, and such a call may pump messages, so a second tick could arrive while the first is still inside it. The showingMarker flag makes that tick return with the timer still running, and the waiting position goes out on a later tick. I reset the flag in a finally block. In the present drain renderMarker goes back to true only on the last line, so an exception that escapes leaves it false and every later tick posts nothing.

lockerObj is public and static, so I leave it in place with a comment that says this control does not take it. Whether anything else locks on it still has to be checked, and keeping it costs nothing. The control keeps its parameterless constructor, which the profiling command relies on when it creates the panel and sets ControlName. I also assume the chart raises its property changes on the UI thread, which is probably so for a WPF control but worth confirming.

Tests should use a view model that records its ShowMarkerOnMap calls and should let the dispatcher run. They should pin down that several changes within one interval give one call with the last point, and that changes spread over several intervals give calls along the way, not only at the end. They should show that raising Loaded twice does not double the calls, and that replacing DataContext, unloading the view or turning the option off before the tick gives none. One last case should have ShowMarkerOnMap throw once and check that the next marker change is still delivered.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF cross-section view that connects a chart and a data grid to a
  * ProfilingBaseVM data context. When the chart's zoom or offset changes, the Reset Zoom button is
- * enabled or disabled to match. When the chart's marker point changes, map coordinates are queued
- * under a shared lock, and a 50 ms timer drains them on the UI dispatcher into the view model.
+ * enabled or disabled to match. When the chart's marker point changes, the newest map coordinates
+ * are kept, and a 50 ms dispatcher timer passes them to the view model, skipping older positions.
  * Options are edited on a cloned copy in a panel that slides in and out. Export renders the chart
  * area to an image file whose encoder is picked by extension, or saves the grid through SaveToCSV.
  */
@@ -25,7 +25,7 @@
 using System.Windows.Media.Imaging;
 using TeltaTro.RasterEngine.UI.Resources;
 using TeltaTro.RasterEngine.Common;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -43,6 +43,14 @@
         public CrossSection()
         {
             InitializeComponent();
+
+            // The timer is wired once here, because Loaded can be raised more than once.
+            ShowMarkerOnMap_Timer.Tick += ShowMarkerOnMap_Timer_Tick;
+
+            // A waiting position belongs to the view model it was picked for, so it is dropped when
+            // the data context changes or the view goes away.
+            DataContextChanged += (sender, e) => DiscardPendingMarker();
+            Unloaded += (sender, e) => DiscardPendingMarker();
         }
 
         #endregion Class Constructors
@@ -50,24 +58,27 @@
         #region Private properties        
 
         /// <summary>
-        /// The timer is created stopped with a 50 ms interval. Enqueueing a marker point starts it,
-        /// and draining the queue stops it again. Its Elapsed event is raised off the UI thread, so
-        /// the handler only posts work to the dispatcher.
-        /// </summary>
-        private System.Timers.Timer ShowMarkerOnMap_Timer = new System.Timers.Timer(50);
-        /// <summary>
-        /// Pending map marker positions, written by the chart handler and read by the drain, both
-        /// under lockerObj.
-        /// </summary>
-        private Queue<Point?> ShowMarkerOnMap_Points = new Queue<Point?>();
-        /// <summary>
-        /// While false, a drain is already running, so further timer ticks post nothing. This keeps
-        /// concurrent drains of the same queue from piling up.
-        /// </summary>
-        bool renderMarker = true;
-        /// <summary>
-        /// The lock is static, so one lock object serialises queue access for every CrossSection
-        /// instance, not just this one.
+        /// The timer is created stopped with a 50 ms interval. A marker change starts it, and its
+        /// tick stops it again. It ticks on the UI thread at Background priority, so input and
+        /// rendering go ahead of map updates.
+        /// </summary>
+        private readonly DispatcherTimer ShowMarkerOnMap_Timer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
+        /// <summary>
+        /// The newest marker position not yet passed to the view model, or null when none is
+        /// waiting. It is used on the UI thread only.
+        /// </summary>
+        private Point? pendingMarkerPoint;
+        /// <summary>
+        /// True while the view model is showing a marker. A tick that arrives during that call, for
+        /// example because the call pumps messages, leaves the waiting position for a later tick.
+        /// </summary>
+        private bool showingMarker;
+        /// <summary>
+        /// This control does not take the lock, since marker updates stay on the UI thread. It is
+        /// public, so it is kept for any other code that locks on it.
         /// </summary>
         public static readonly object lockerObj = new object();
 
@@ -119,45 +130,66 @@
 
             if (CrossSectionChart != null)
             {
+                // Loaded can be raised again when the view is re-shown. Removing the handler first
+                // keeps a single subscription, so each change is handled once.
+                CrossSectionChart.PropertyChanged -= OnCrossSectionChartPropertyChanged;
                 CrossSectionChart.PropertyChanged += OnCrossSectionChartPropertyChanged;
             }
-            // Subscribing on Loaded wires the timer drain to this control's Dispatcher and
-            // DataContext.
-            ShowMarkerOnMap_Timer.Elapsed += ShowMarkerOnMap_Timer_Elapsed;
-        }
-
-        private void ShowMarkerOnMap_Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Ticks that arrive while a drain is in progress are dropped. The drain keeps looping
-            // until the queue is empty, so points added during it are still delivered.
-            if (renderMarker)
-            {
-                Dispatcher.BeginInvoke(new Action(DequeueMarkerPoints));
-            }
-        }
-
-        private void DequeueMarkerPoints()
-        {
-            // The flag is cleared before taking the lock, so ticks that fire while this runs do
-            // not post another drain.
-            renderMarker = false;
-            lock (CrossSection.lockerObj)
-            {
-                ProfilingBaseVM vm = DataContext as ProfilingBaseVM;
-                // Each point is dequeued inside the lock and passed to the view model in order.
-                // Points are not merged, so every queued position reaches ShowMarkerOnMap.
-                while (ShowMarkerOnMap_Points.Count > 0)
-                {
-                    Dispatcher.Invoke(new Action<Point?>(p => vm.ShowMarkerOnMap(vm, p)), System.Windows.Threading.DispatcherPriority.Background, new object[]
-                    {
-                      ShowMarkerOnMap_Points.Dequeue()
-                    });
-                }
-            }
-            // The timer is stopped only after the queue has been emptied. The next enqueue
-            // restarts it.
-            ShowMarkerOnMap_Timer.Enabled = false;
-            renderMarker = true;
+        }
+
+        /// <summary>
+        /// Keeps the position for the next timer tick, replacing any older one still waiting.
+        /// </summary>
+        /// <param name="markerPoint">The marker position in map coordinates.</param>
+        private void SetPendingMarker(Point markerPoint)
+        {
+            pendingMarkerPoint = markerPoint;
+            // Starting a running timer has no effect, so steady movement does not delay the tick.
+            ShowMarkerOnMap_Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the waiting position, if there is one.
+        /// </summary>
+        private void DiscardPendingMarker()
+        {
+            ShowMarkerOnMap_Timer.Stop();
+            pendingMarkerPoint = null;
+        }
+
+        /// <summary>
+        /// Passes the newest marker position to the view model.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowMarkerOnMap_Timer_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the waiting position is tried again.
+            if (showingMarker)
+            {
+                return;
+            }
+
+            // The position is taken before the call, so one that arrives during the call is kept
+            // and restarts the timer.
+            Point? markerPoint = pendingMarkerPoint;
+            DiscardPendingMarker();
+
+            ProfilingBaseVM viewModel = DataContext as ProfilingBaseVM;
+            if (markerPoint == null || viewModel == null || !viewModel.Options.ShowMarkerOnMap.IsShown)
+            {
+                return;
+            }
+
+            showingMarker = true;
+            try
+            {
+                viewModel.ShowMarkerOnMap(viewModel, markerPoint);
+            }
+            finally
+            {
+                showingMarker = false;
+            }
         }
 
         /// <summary>
@@ -202,22 +234,13 @@
                 }
 
 
-                // Points are queued only when the ShowMarkerOnMap option is shown, so turning that
-                // option off stops map updates without changing chart selection.
+                // A position is kept only when the ShowMarkerOnMap option is shown. The timer tick
+                // checks the option again, so turning it off also drops a waiting position.
                 if (crossSectionViewModel != null && crossSectionViewModel.Options.ShowMarkerOnMap.IsShown)
                 {
                     if (markerpoint != null)
                     {
-                        lock (CrossSection.lockerObj)
-                        {
-                            // A plain Point is built from the nullable one before it is queued
-                            // under the lock, shared with DequeueMarkerPoints.
-                            Point p = new Point(markerpoint.Value.X, markerpoint.Value.Y);
-                            ShowMarkerOnMap_Points.Enqueue(p);
-                        }
-                        // Enabling an already running timer has no extra effect, so rapid marker
-                        // moves within 50 ms are delivered together by one drain.
-                        ShowMarkerOnMap_Timer.Enabled = true;
+                        SetPendingMarker(markerpoint.Value);
                     }
                 }
             }
